TryGetCitySequence hides repeats inside one city. A level that is listed twice in a single city is correctly detected as a duplicate, but the returned text names that city just once, so it reads as if the level sits there a single time. With two entries in one city and one in another, the text looks the same as an ordinary pair. The text should name a city once for every entry that holds the level, still as comma-separated ids in the same city order. Levels without such repeats, and the city sets exposed through the dictionary, should stay as they are.

DetectDuplicates groups the entries by level identifier and keeps a group when its Count() is above one. That count is of entries, not of distinct cities, so a level listed twice in one city qualifies. The loop then puts the cities of the group into a SortedSet, which merges repeats of the same city, and that set is the only thing stored for the identifier. The reason the level was flagged is lost at that moment.

TryGetCitySequence reads the merged set and joins the ids. Suppose city A has id "a" and lists a level twice, with no other entry anywhere. The group has two elements, passes the filter, and becomes the set {A}. The method returns true and the sequence is "a". Someone reading that text is told the level is a duplicate and shown one place, which looks like a false alarm.

The mixed case is worse, because nothing about it looks odd. Two entries in A and one in B give a group of three and the set {A, B}, so the text is "a, b". That is exactly what one entry in A and one in B gives. Somebody who removes the level from B and believes the job is done still has a duplicate in A.

The detection rule itself is right, so I leave the filter alone. Requiring two distinct cities would rid the text of the lone "a", but only by no longer reporting levels repeated inside one city and listed nowhere else, and those are real duplicates. The fault is in what is remembered after grouping and therefore in what the text can say.

Nor do I want to store the repeats in the existing dictionary. Its values are the set of cities holding a level, and probably some code counts or walks them on that understanding. Swapping the set for a list with repeats would compile everywhere, because the value type is IEnumerable<City>, and would quietly change what those readers get. So I keep the set as it is and hold the cities per entry in a second private dictionary, filled in the same loop under the same key.

For the wording I considered a count after the id, something like "a (2)". It is compact, but it puts something other than an id between the commas, and any reader that splits the text would then get a piece that is not an id. Repeating the id keeps the shape of the text: ids joined by a comma and a space. The level twice in A now gives "a, a", and the mixed case gives "a, a, b".

Order needs care, since today it comes from the SortedSet built with City.Comparer. I sort the per-entry list with the same comparer, so the cities come out in the same sequence and repeats stand next to each other. One entry in A and one in B still gives "a, b". This relies on the comparer treating two cities as equal only when they are the same city, which the set already depends on when it merges repeats.

The two dictionaries have to agree at all times. They are created together in the constructor, cleared together before a rebuild, and each group adds its key to both in the same pass. A key is therefore known to the text lookup whenever it is known to the set lookup once a rebuild completes. Before the first detection both are empty, so the method still returns false with a null sequence. A rerun that no longer finds a duplicate drops it from both.

Several comments stop being true and have to follow. The header says that every lookup member reads one dictionary, and the note in the formatting helper credits the order to the SortedSet. The helper itself needs no change in logic: it already joins whatever cities it is handed, and now it is handed one per entry. I also want a summary on TryGetCitySequence, because an id appearing twice could otherwise be taken for a mistake and tidied away later.

A test should pin down four cases: two entries in A give "a, a"; two in A and one in B give "a, a, b"; one in each gives "a, b"; and a level with a single entry gives false and null. Alongside the first two, it should check that the dictionary value still holds each city once, so that the sets are shown not to have moved. A second detection after one of the repeats has gone is worth including too, since it covers clearing the new dictionary. The extra cost is one short list per duplicated level, which is small beside the grouping that already happens.

@@ -2,9 +2,10 @@
  * Finds level identifiers that occur more than once across the pool config and the city configs,
  * and exposes the result as a read-only dictionary from identifier to the set of cities holding
  * it. DetectDuplicates takes the (config, city) pairs from GetAllLevelsEntries, groups them by
- * level identifier and rebuilds the private dictionary. Every lookup member reads that dictionary,
- * so they all see nothing until DetectDuplicates has run. TryGetCitySequence turns a hit into a
- * comma-separated list of city ids.
+ * level identifier and rebuilds two private dictionaries: the city sets, which the dictionary
+ * members read, and the city of every single entry, which TryGetCitySequence reads. Both are empty
+ * until DetectDuplicates has run. TryGetCitySequence turns a hit into a comma-separated list of
+ * city ids with one id per entry, so a city that holds the level twice is named twice.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,7 @@
         public DuplicatesManager()
         {
             duplicates = new Dictionary<LevelIdentifier, IEnumerable<City>>();
+            occurrences = new Dictionary<LevelIdentifier, List<City>>();
         }
 
         public void DetectDuplicates()
@@ -29,24 +31,40 @@
                 .GroupBy(entry => entry.Item1.Level)
                 .Where(group => !group.Key.Equals(LevelIdentifier.Dummy) && group.Count() > 1);
 
-            // Cleared before rebuilding, so keys from an earlier run that are no longer duplicated
-            // disappear.
+            // Both are cleared before rebuilding, so keys from an earlier run that are no longer
+            // duplicated disappear.
             duplicates.Clear();
+            occurrences.Clear();
 
             foreach (var group in duplicatesQuery)
             {
-                // The SortedSet merges repeats of the same city. Example: a level twice in city A
-                // and once in B gives a group of 3 and the set {A, B}; twice in A alone gives {A}.
-                var sortedCities = new SortedSet<City>(group.Select(t => t.Item2), City.Comparer);
+                // One element per entry, with repeats of a city side by side. Example: a level
+                // twice in city A and once in B gives [A, A, B]; twice in A alone gives [A, A].
+                var entryCities = group
+                    .Select(t => t.Item2)
+                    .OrderBy(city => city, City.Comparer)
+                    .ToList();
+
+                // The SortedSet merges repeats of the same city, so the two examples above give
+                // the sets {A, B} and {A}.
+                var sortedCities = new SortedSet<City>(entryCities, City.Comparer);
+
                 duplicates.Add(group.Key, sortedCities);
+                occurrences.Add(group.Key, entryCities);
             }
         }
 
+        /// <summary>
+        /// Gives the ids of the cities holding a duplicated level, one id per entry. A city that
+        /// lists the level more than once is repeated on purpose: otherwise a level duplicated
+        /// inside a single city would look as if it occurred there only once. Returns false and a
+        /// null sequence when the level is not a known duplicate.
+        /// </summary>
         public bool TryGetCitySequence(LevelIdentifier identifier, out string citySequence)
         {
-            if (TryGetValue(identifier, out var cities))
+            if (occurrences.TryGetValue(identifier, out var entryCities))
             {
-                citySequence = FormatCityCollection(cities);
+                citySequence = FormatCityCollection(entryCities);
 
                 return true;
             }
@@ -94,7 +112,8 @@
 
         private static string FormatCityCollection(IEnumerable<City> cities)
         {
-            // The order follows the SortedSet's comparer, e.g. ids "a" and "b" give "a, b".
+            // Keeps the order and the repeats of the given cities, e.g. ids "a", "a" and "b" give
+            // "a, a, b". DetectDuplicates has already sorted them with City.Comparer.
             return string.Join(", ", cities.Select(city => city.Id));
         }
 
@@ -114,6 +133,11 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // The distinct cities per duplicated level; this is what the dictionary members expose.
         private Dictionary<LevelIdentifier, IEnumerable<City>> duplicates;
+
+        // The city of every entry per duplicated level, repeats included. Always holds the same
+        // keys as duplicates after a completed DetectDuplicates.
+        private Dictionary<LevelIdentifier, List<City>> occurrences;
     }
 }
